In the driver fix type dialog, the arrow-key and Enter restrictions depend on the exact runtime class of the focused control. A function button or three-state checkbox of a derived class gets none of the restriction: Left and Right move on from the button, and Enter goes past the checkbox. If nothing has focus when a key arrives, the handlers can throw.

Derived controls should be treated like their base types. With no focused element, the key should simply pass through. Button names, the keys concerned and behaviour for today's exact types must stay the same.

Both key handlers ask the same question, whether the focused element is the kind of control whose keys need holding back, and both answer it too narrowly. They take the object returned by the focus manager, call GetType on it and compare the result with one typeof using Equals. That comparison is true only for that very class. A subclass instance is still a Button or a CustomizedThreeStateCheckbox in every sense that matters to the user, yet it fails the test.

The button handler contradicts itself on this point. After the exact comparison it casts with "as Button" and checks the result for null. The cast would happily accept a derived button, but the outer comparison has already turned it away, and for anything that does get through, the cast cannot give null. So the inner check never decides anything, while the outer one decides too much. The intent looks like "is this a Button", and that is the question I want the code to ask.

Take a focused element whose class derives from Button and whose Name is "PrimaryButton", with Left pressed. Under the present lines GetType returns the derived class, Equals against typeof(Button) is false, and the handler ends with e.Handled untouched, so Left goes on to ordinary navigation. With a type pattern the element matches, the name matches, the switch reaches the Left case and e.Handled becomes true. A plain Button with the same name ends with e.Handled true both before and after.

The checkbox handler has the same flaw with a different consequence. If the focused control derives from CustomizedThreeStateCheckbox and the key is Enter, the present comparison is false and Enter carries on to normal KeyDown handling, where the enclosing expander can react to it. That is precisely what the handler is there to prevent. With the pattern, e.Handled is set for the derived control as well. Enter on some unrelated focused control, a TextBox for instance, still passes in both versions.

The same expressions also cover the moment when nothing holds focus. The focus manager can return null, and calling GetType on null throws a NullReferenceException. In the button handler that would happen for any key, even Tab, because the type test comes before the key is looked at. In the expander handler it would happen only for Enter, since the key is tested first there. A type pattern is false for null, so both handlers fall through and leave the key alone, with no separate guard to write.

I considered keeping the reflection style and swapping in IsAssignableFrom or IsInstanceOfType. Either would accept derived classes, but the button handler would still need its cast afterwards. The first would also still need a type obtained from a possibly null object. The pattern does the test and the conversion in one step and gives me a typed variable for the name check, so the redundant null check and one level of nesting go away.

Another option would be to drop the type test for buttons and go by Name alone. That widens the rule further than I want, because any focused framework element that happened to be called "CloseButton" would lose its arrow keys. Requiring a Button as well as one of the three names keeps the restriction on the dialog's function buttons. For the same reason I am not moving up to a broader base such as ButtonBase, which would bring in toggle and hyperlink buttons that the current rule never meant to cover.

I am also leaving the source of the focused element as it is. The handler deliberately reads focus from the XAML root instead of trusting the sender, and its comment says so. Switching to the event's original source would be a separate behavioural decision with questions of its own about where the event is attached. The defect is in how the object is classified, not in how it is obtained.

The comments need care, because one of them states the flaw as if it were the rule: it says Enter is handled only when the element is exactly a CustomizedThreeStateCheckbox. That becomes false and has to include derived types. The header and the summary on the button handler should mention derived types and the case without focus too, so that nobody later tightens the test again in the belief that exactness was wanted. The remark about names inside the button handler stays true, since a Button with any other name still keeps its arrows.

The visible effect is limited to this dialog's keys. The main window creates the dialog with new(dlgMsg), and nothing here touches that. I don't know whether any derived button or checkbox is in use today, and that is worth checking in the dialog's template. If none is, ordinary keyboard use stays as it is and only the moment without focus behaves differently.

A test should pin down a derived button named "SecondaryButton" with Right, which must end up handled, and the same button with Up, which must not. It should repeat the Left case with a derived button under some other name and expect the key to pass. For the checkbox, it should try Enter and Space on a derived instance and expect only Enter to be handled. Finally, each handler should be driven with no focused element, expecting no exception and e.Handled still false.

@@ -2,7 +2,8 @@
  * Hosts a dialog for choosing driver fix types and limits some of its key handling. The
  * constructor stores the DialogMessage, and SetMessenger takes the messenger from the view-model
  * locator. One handler swallows Left and Right while a dialog function button has focus. Another
- * swallows Enter while a CustomizedThreeStateCheckbox inside an expander has focus.
+ * swallows Enter while a CustomizedThreeStateCheckbox inside an expander has focus. Both also
+ * accept controls derived from those types, and leave the key alone when nothing has focus.
  */
 using System;
 
@@ -46,52 +47,48 @@
 
         /// <summary>
         /// Focus is read from the XAML root rather than taken from the sender, so the check applies
-        /// to whichever element holds focus when the key arrives.
+        /// to whichever element holds focus when the key arrives. Any Button counts, including one
+        /// of a derived class. When no element holds focus, the key is left alone.
         /// </summary>
         private void FunctionButton_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
         {
             object focusedControl = FocusManager.GetFocusedElement(this.XamlRoot);
-            if (focusedControl.GetType().Equals(typeof(Button)))
+            if (focusedControl is Button currentEventButton)
             {
-                Button currentEventButton = focusedControl as Button;
-
-                if (currentEventButton != null)
+                // Only the three standard dialog buttons, matched by name, have Left and Right
+                // swallowed. A focused Button with any other name keeps normal arrow
+                // navigation.
+                if (currentEventButton.Name == "CloseButton" || currentEventButton.Name == "PrimaryButton" || currentEventButton.Name == "SecondaryButton")
                 {
-                    // Only the three standard dialog buttons, matched by name, have Left and Right
-                    // swallowed. A focused Button with any other name keeps normal arrow
-                    // navigation.
-                    if (currentEventButton.Name == "CloseButton" || currentEventButton.Name == "PrimaryButton" || currentEventButton.Name == "SecondaryButton")
+                    switch (e.Key)
                     {
-                        switch (e.Key)
-                        {
-                            case VirtualKey.Left:
-                                {
-                                    e.Handled = true;
-                                    break;
-                                }
-                            case VirtualKey.Right:
-                                {
-                                    e.Handled = true;
-                                    break;
-                                }
-                        }
+                        case VirtualKey.Left:
+                            {
+                                e.Handled = true;
+                                break;
+                            }
+                        case VirtualKey.Right:
+                            {
+                                e.Handled = true;
+                                break;
+                            }
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Enter is marked handled only when the focused element is exactly a
-        /// CustomizedThreeStateCheckbox. This keeps the key from going on to normal KeyDown
-        /// handling, such as the enclosing expander's. Enter on any other focused element is left
-        /// alone.
+        /// Enter is marked handled only when the focused element is a
+        /// CustomizedThreeStateCheckbox or a control derived from it. This keeps the key from
+        /// going on to normal KeyDown handling, such as the enclosing expander's. Enter on any
+        /// other focused element, or with no focused element at all, is left alone.
         /// </summary>
         private void Expander_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
         {
             object focusedControl = FocusManager.GetFocusedElement(this.XamlRoot);
             if (e.Key == VirtualKey.Enter)
             {
-                if (focusedControl.GetType().Equals(typeof(DriverCommand.UI.CustomComponent.CustomizedThreeStateCheckbox)))
+                if (focusedControl is DriverCommand.UI.CustomComponent.CustomizedThreeStateCheckbox)
                 {
                     e.Handled = true;
                 }
